Ragnar always swings at one fixed pace, so a level or button that creates him cannot make him a slower, heavier fighter or a faster one. The swing's speed and the moment its damage lands are also fixed separately, so changing one alone would put the blow at the wrong point of the animation. Let whoever creates a Ragnar choose a whole-number attack speed, with the blow always landing at the same point of the swing. Reject values below 1 with a clear error. A Ragnar created without a choice must behave exactly as today.

Two numbers decide how Ragnar's attack looks and feels, and they sit in different methods. The stats set hittingDelay to 0.35f, and the container setup sets _attackingAnimator.speedFactor to 2. Both are literals, so every Ragnar gets the same swing. The callers I know of, the action button, the level named after him and the unit factory, all build him from a battlefield alone and have no say in his pace.

The two numbers are really one decision. The attack sequence has ten frames of 0.1 s, so 1.0 s at its own rate and 0.5 s at factor 2. A delay of 0.35 s into that half second is 0.7 s into the sequence, which is where the eighth frame begins. Nothing in the present lines says so. Someone who touches only the speed factor gets a blow that no longer matches the picture.

Factor 3 shows how bad that gets. The whole swing then takes about 0.333 s, while a fixed delay of 0.35 s falls after the last frame has finished, so the damage arrives when the blade has already come to rest. At factor 1 the error goes the other way: 0.35 s is inside the fourth frame of a one-second swing, so the enemy is hurt during the wind-up. Exposing the speed factor by itself would therefore give callers an option that is wrong for every value except the current one.

So I want to store the strike moment once, in seconds of the unscaled sequence, and derive the delay from it. SWING_STRIKE_TIME is 0.7f and the delay is that divided by the factor. With the default of 2 this gives 0.35f, and the float result is the same value as the literal, because halving a float only changes its exponent. With 3 it gives roughly 0.233 s out of 0.333 s, and with 1 it gives 0.7 s out of 1.0 s. In each case the blow comes at seventy percent of the swing.

The choice belongs at creation. A public setter would be more flexible, but it could be used in the middle of a swing. The animator would then speed up at once, while the delay for the current blow is probably already being counted, and picture and damage would split for that swing. A second constructor avoids that question, and the existing one stays as it is, so the calls that pass only a battlefield still compile and still get factor 2.

Construction order needs care. Init and BuildContainer are overrides, and the base constructor probably calls them, in which case they run before the body of my new constructor. A value stored only in that body would come too late for them. C# runs field initialisers before the base constructor, so _swingSpeedFactor already holds 2 when the overrides read it, and not 0, which would make the delay infinite. After the base constructor returns, the new constructor stores the chosen factor and puts both values right.

I don't want to depend on that order, though. If the overrides run later instead, the animator does not exist yet when the constructor body executes, so I test it against null before setting its speed. The later calls then read the stored factor and reach the same state. I prefer this to having both overrides set both values: Init writes only the delay and the container setup writes only the animator speed, as they do now, so the ordinary path gains no extra assignment that could overwrite something the base class did in between.

I make the factor an int. The present code assigns the whole number 2 to speedFactor, and I keep to that kind of value instead of assuming fractions are accepted. It makes the steps coarse, but 1, 2 and 3 already give a heavy, a normal and a quick Ragnar. Dividing the float strike time by an int still gives a float, so no precision is lost in the delay.

Values below 1 have to be refused. Zero would divide the strike time by zero and probably freeze the animation, and a negative factor would give a negative delay. Quietly raising them to 1 would hide the mistake, so I throw ArgumentOutOfRangeException, which System already provides here. The check can only run after the base constructor, so a rejected unit may have done some setup first; that is acceptable for a programming error. I set no upper limit, though very high factors will outrun the display.

Damage stays at 20 per blow, so a faster Ragnar is probably stronger over time, in proportion to how far the base class paces attacks by the animation. That is a balance choice for whoever picks the factor. It is still worth checking whether the base class keeps its own copy of hittingDelay or adjusts it for rank during construction, because the new constructor writes the field afterwards.

A test should pin the default first: delay 0.35f and attack speed factor 2 when only a battlefield is given. Then factors 1 and 3 should give 0.7 and about 0.233, each with the matching animator speed, and 0 and -1 should throw. The opening comment states that attacks play at factor 2, which becomes only the default, so it has to change along with the remark beside the animator.

@@ -1,8 +1,10 @@
 /*
  * Defines a friendly heavy melee unit with bladed attacks, 20 damage and 300 health, which waits
  * in STANDING on path 1. The static constructor builds three shared sequences once. BuildContainer
- * gives each instance its own animators on one sprite and plays attacks at speed factor 2. There
- * is no SetRank override, so any effect of rank on these stats is left to the base class.
+ * gives each instance its own animators on one sprite. Attacks play at speed factor 2 unless the
+ * creator chooses another whole factor, and the hitting delay follows that factor so that the blow
+ * always lands at the same point of the swing. There is no SetRank override, so any effect of rank
+ * on these stats is left to the base class.
  */
 using System;
 
@@ -14,6 +16,21 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+	/// <summary>
+	/// Speed factor of the attack animation when the creator does not choose one.
+	/// </summary>
+	public const int DEFAULT_SWING_SPEED_FACTOR = 2;
+	/// <summary>
+	/// Moment of the blow, in seconds of the attack sequence at factor 1. This is where the eighth
+	/// of its ten frames begins.
+	/// </summary>
+	protected const float SWING_STRIKE_TIME = 0.7f;
+	/// <summary>
+	/// Set by an initialiser because those run before the base constructor, so Init and
+	/// BuildContainer find a usable factor even if the base constructor calls them.
+	/// </summary>
+	private int _swingSpeedFactor = DEFAULT_SWING_SPEED_FACTOR;
+
 	/// <summary>
 	/// Moving has 8 frames (0.8 s), attacking has 10 frames (1.0 s before the speed factor) and
 	/// dying has 9 frames (0.9 s), all at 0.1 s each.
@@ -56,6 +73,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a Ragnar who attacks at a chosen pace. The damage of each blow is not affected.
+	/// </summary>
+	/// <param name="battlefield">The battlefield he fights on.</param>
+	/// <param name="swingSpeedFactor">
+	/// How many times faster than its own rate the attack sequence plays: 1 is a slow swing of
+	/// 1.0 s, 2 is the default. Must be at least 1.
+	/// </param>
+	public Ragnar (Battlefield battlefield, int swingSpeedFactor) : base (battlefield)
+	{
+		if (swingSpeedFactor < 1) {
+			throw new ArgumentOutOfRangeException ("swingSpeedFactor", swingSpeedFactor, "The swing speed factor must be at least 1.");
+		}
+		_swingSpeedFactor = swingSpeedFactor;
+
+		// Init and BuildContainer may already have run with the default factor, so both values
+		// that depend on it are set again here.
+		hittingDelay = GetSwingHittingDelay ();
+		if (_attackingAnimator != null) {
+			_attackingAnimator.speedFactor = _swingSpeedFactor;
+		}
+	}
+
 	protected override void Init ()
 	{
 		// Unit stats
@@ -64,7 +104,7 @@
 		side = UnitAllegiance.GOOD;
 		maximumAttackRange = 0.6f;
 		damage = 20;
-		hittingDelay = 0.35f;
+		hittingDelay = GetSwingHittingDelay ();
 		maxHealth = 300;
 		speed = 1;
 		path = 1;
@@ -81,8 +121,8 @@
 		// Animations
 		_movingAnimator = new FSpriteAnimator (MOVING_ANIMATION);
 		_attackingAnimator = new FSpriteAnimator (ATTACKING_ANIMATION, 1);
-		// Only the attack animation runs at factor 2. Walking and dying keep their default rate.
-		_attackingAnimator.speedFactor = 2;
+		// Only the attack animation is sped up. Walking and dying keep their default rate.
+		_attackingAnimator.speedFactor = _swingSpeedFactor;
 		_specialAnimator = null;
 		_dyingAnimator = new FSpriteAnimator (DYING_ANIMATION, 1);
 
@@ -96,6 +136,15 @@
 		_dyingAnimator.target = _mainSprite;
 	}
 
+	/// <summary>
+	/// Seconds from the start of a swing to its blow at the current speed factor: 0.35 s at the
+	/// default factor of 2.
+	/// </summary>
+	private float GetSwingHittingDelay ()
+	{
+		return SWING_STRIKE_TIME / _swingSpeedFactor;
+	}
+
 	protected override void PlayDeathSound ()
 	{
 		// The integer Random.Range excludes its upper bound, so the pick can land anywhere in the
